The super login data holds a start and an end for every group the server reports, but only the third-anniversary group can be asked which day it is on and whether it is running, and the end time never gets out at all. A calendar showing another group therefore can't find its own day, and no view can show a countdown. Let callers get the current day, the running state and the time left for any group by its id, and the end time of the open calendar beside its start time. The third-anniversary answers must stay exactly as they are.

The payload keeps a `startTime` and an `endTime` for each group, yet what it gives out about them is uneven. `StartTime` answers for whatever group `AnniversaryGroupType` names. `Current3AnniDay` and `IsThreeYearSuperLoginOn` both fetch `THREE_YEAR_GROUP` and nothing else. `endTime` is read in the running check only as an upper bound, and no property beside `StartTime` returns it.

That matters because the calendar is otherwise driven by a group id. The three-year popup takes its day from `Current3AnniDay` but its list of days from `AnniversaryGroupType`. While both mean the third-anniversary group, the two agree. Once the type points at another group, the list would follow it and the day would not. There is also no way to say how long a calendar has left, although the number needed for it is already held.

The cause is simply that the day arithmetic and the window check are written inside properties, and a property can't take a group id. So the natural step is to move each calculation into a method that takes the id and let the existing property call it with `THREE_YEAR_GROUP`. I call them `GetCurrentDay` and `IsSuperLoginOn`. The properties keep their names, types and results, so the popup needs no change.

The code suggests another way: make `Current3AnniDay` use `AnniversaryGroupType`, as `StartTime` does. I decide against it. Its name and its comment promise the third anniversary, and its answer would then shift with a field that any view may set. Callers who want the open calendar can pass `AnniversaryGroupType` to the new methods, which says plainly what they mean.

For the countdown I add `GetRemainingSeconds`, which takes a group id too, and for showing dates I add `EndTime`, which mirrors `StartTime`: same group, same 0 when the group is missing. The remaining time is more than a subtraction each view could do for itself, because the time has to come from the server clock and the result has to be sensible outside the window. I return 0 both before the start and from the end onwards, so a caller never gets a negative number, nor a countdown for something that hasn't begun. A view that needs to tell those two apart can compare `StartTime` or ask for the day, which is 0 before the start.

Both the running check and the remaining time need the same window, start inclusive and end exclusive. I put it on `GroupData` as `IsOn(long now)` so the two can't drift apart. It takes the time as a parameter, so `GetRemainingSeconds` reads the clock once and uses one value for the check and the subtraction. With two reads, the second might land past the end and give a negative result. The 86400 in the day calculation becomes `SECONDS_PER_DAY`, since it now serves a calculation for every group and ought to say what it is.

Take a group that starts at 1000000 and ends at 1604800, which is seven days, with the server time at 1176400. If it is the third-anniversary group, `Current3AnniDay` today computes 176400 / 86400, which is 2, and returns 3; `IsThreeYearSuperLoginOn` is true. Afterwards both give the same through the new methods. If the same times belong to another group, today nothing here tells its day or whether it is running. Afterwards `GetCurrentDay` gives 3, `IsSuperLoginOn` gives true and `GetRemainingSeconds` gives 428400.

The end is the edge worth care. At 1604799 the day is 7, the group is on and one second is left. At 1604800 the group is off and the remaining time is 0, but the day calculation gives 604800 / 86400 + 1, which is 8. The present code also keeps counting past the end, because it only tests `now < group.startTime`. I leave that alone: capping it would change what the popup receives, and nobody asks for that here. Instead the comment on `GetCurrentDay` says the count goes on, so a new caller knows to check the running state as well.

An id the server hasn't reported gets 0 for the day, false for running and 0 for the time left, the same answers the old properties give when their group is absent. A null id probably ends up in the same place, since all of this goes through `GetGroup`, which yields null for a group it doesn't hold. Nothing in the message format or the stored states is touched.

A test should decode two groups with different starts and check that each gets its own day and time left. It should pin the second before the start, the start itself, the last second and the end, for all three methods. It should also assert that `Current3AnniDay` and `IsThreeYearSuperLoginOn` equal the new methods called with `THREE_YEAR_GROUP`, and that `EndTime` follows `AnniversaryGroupType` when that is switched.

@@ -19,11 +19,18 @@
 
     public const string THREE_YEAR_GROUP = "super_log_in_anniversary_3";
 
+    private const int SECONDS_PER_DAY = 86400;
+
     class GroupData
     {
         public long startTime;
         public long endTime;
         public Dictionary<int, DailyRewardState> days = new Dictionary<int, DailyRewardState>();
+
+        public bool IsOn(long now)
+        {
+            return now >= startTime && now < endTime;
+        }
     }
 
     private static SuperLoginPayload _instance;
@@ -138,6 +145,15 @@
         }
     }
 
+    public long EndTime
+    {
+        get
+        {
+            GroupData group = GetGroup(AnniversaryGroupType);
+            return group != null ? group.endTime : 0;
+        }
+    }
+
     /// <summary>
     /// The day of the third-anniversary calendar today falls on, 1 on its start day; 0 before it
     /// starts or without it.
@@ -146,24 +162,50 @@
     {
         get
         {
-            GroupData group = GetGroup(THREE_YEAR_GROUP);
-            long now = NetServerTime.inst.ServerTimestamp;
-            if (group == null || now < group.startTime)
-            {
-                return 0;
-            }
-            return (int)((now - group.startTime) / 86400) + 1;
-        }
+            return GetCurrentDay(THREE_YEAR_GROUP);
+        }
+    }
+
+    /// <summary>
+    /// The day of the group's calendar today falls on, 1 on its start day; 0 before it starts or
+    /// without it. The count goes on after the group has ended.
+    /// </summary>
+    public int GetCurrentDay(string groupId)
+    {
+        GroupData group = GetGroup(groupId);
+        long now = NetServerTime.inst.ServerTimestamp;
+        if (group == null || now < group.startTime)
+        {
+            return 0;
+        }
+        return (int)((now - group.startTime) / SECONDS_PER_DAY) + 1;
     }
 
     public bool IsThreeYearSuperLoginOn
     {
         get
         {
-            GroupData group = GetGroup(THREE_YEAR_GROUP);
-            long now = NetServerTime.inst.ServerTimestamp;
-            return group != null && now >= group.startTime && now < group.endTime;
-        }
+            return IsSuperLoginOn(THREE_YEAR_GROUP);
+        }
+    }
+
+    /// <summary>
+    /// Whether the group has started and not ended yet.
+    /// </summary>
+    public bool IsSuperLoginOn(string groupId)
+    {
+        GroupData group = GetGroup(groupId);
+        return group != null && group.IsOn(NetServerTime.inst.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Seconds until the group ends; 0 while it is not running or without it.
+    /// </summary>
+    public long GetRemainingSeconds(string groupId)
+    {
+        GroupData group = GetGroup(groupId);
+        long now = NetServerTime.inst.ServerTimestamp;
+        return group != null && group.IsOn(now) ? group.endTime - now : 0;
     }
 
     /// <summary>
